The log sender always ends with exit code 0, whatever happens. If it is started without parameters, if the parameter string cannot be parsed, or if sending the logs fails, the exception is written to the debug log and the process still reports success. The program that launches the sender cannot tell whether the logs were sent, so it cannot retry or warn the user. The sender should return a meaningful process exit code that tells these cases apart: success, missing parameters, invalid parameters, send failure, and any other unexpected error.

Application_Startup does all the work inside one try/catch/finally. Whatever happens, it logs the start, checks the arguments, builds the parameters, sends, and then calls Shutdown() with no arguments in the finally block. Main is declared void and discards the value returned by app.Run(). So the process always ends with 0. That is true when the program is started directly and shows "Impossibile avviare direttamente il programma!", when SenderParams.CreateParams throws, and when LogSender.Send throws. Apart from the message box, in each of those cases the only trace is a line in the debug log. The launching process gets no signal at all.

Two things have to change for an exit code to reach the caller. First, Startup needs to decide a code and pass it to Shutdown(int), which WPF returns from Application.Run. Second, Main has to pass that value on. A void Main ends the process with 0 no matter what Run returns. Changing Main to return int and returning app.Run() is the smallest valid way to do that, and an int-returning Main is a legal entry point. Nothing else calls Main, so the signature change is safe.

The codes can be told apart without touching the code that lives elsewhere. I do not want to rely on Send or CreateParams reporting anything beyond throwing. So I track the current stage in a private field, _exitCode. It starts as UnexpectedError before the try. It becomes MissingParameters in the direct-start branch just before the return. It becomes InvalidParameters right before CreateParams, SendFailed right before Send, and Success right after Send returns. If an exception escapes, the field still holds the stage that failed, and the finally block hands that value to Shutdown. The existing catch stays as it is and still logs the exception with the "Startup" tag. The stage approach keeps a single try block and needs no separate catch per call. Splitting the try into several blocks would also work, but it would duplicate the logging and the shutdown path for no gain.

I use a private enum, SenderExitCode, rather than bare integers. The codes then read clearly where they are set, and the numbers are fixed in one place: Success 0, MissingParameters 1, InvalidParameters 2, SendFailed 3, UnexpectedError 4. Zero for success keeps the ordinary convention, so a launcher that only checks for zero still behaves sensibly. The enum is private because the value only leaves the process as a number.

The early return in the no-arguments branch still runs the finally block. That is why setting MissingParameters just before the return is enough: Shutdown then receives 1. In debug mode with no arguments, the branch is skipped and LaunchParams is used, just as now. If that string is unusable, CreateParams probably throws and the result is InvalidParameters. That is the honest answer for a bad configured parameter string. A failure while reading AgyoPrivacyParamsReader itself, or in ShutdownMode or the first log write, happens before any stage is set, so it reports UnexpectedError.

For diagnosis, the finally block writes one extra ForceLog line with the code just before the existing "<<<<END!" line. The END text itself stays unchanged. Application_Exit currently has an empty body and takes System.EventArgs. I change it to take System.Windows.ExitEventArgs, which is the actual type the Exit event supplies, and have it log e.ApplicationExitCode. That confirms the code that really leaves the application, which matters if anything else ever calls Shutdown. The subscription Exit += Application_Exit still compiles with the exact type. The summary comment there is updated so it no longer only says to place cleanup code.

Here is how the paths compare. With no arguments and debug mode off, today the message box appears and the process exits with 0. With the change it exits with 1, and the log shows the code before END. With one argument whose format CreateParams rejects, today the exception is logged and the exit code is 0. Afterwards the exception is logged the same way and the exit code is 2. A normal run with valid parameters and a successful send gives 0 both before and after, so callers that launch the sender and ignore the exit code see no difference.

Shutdown(int) is the same WPF method as the parameterless Shutdown(), which itself uses 0. The shutdown mode, the message box, and the order of log lines other than the new one all stay as they are. The field is an instance member next to _contentLoaded, because Startup and Exit both run on the same App instance.

A test should pin down the mapping from outcome to number. It should cover start without arguments outside debug mode giving 1, a parameter string that makes CreateParams throw giving 2, a send that throws giving 3, and a successful send giving 0. It should also check that Main's return value equals what Startup passed to Shutdown. The simplest way is probably to launch the built executable as a child process and read its exit code, since the logic lives in the startup handler.

@@ -5,6 +5,27 @@
 
     public class App : System.Windows.Application
     {
+        /// <summary>
+        ///     Process exit codes returned to the program that launched the sender.
+        /// </summary>
+        private enum SenderExitCode
+        {
+            /// <summary>Logs sent successfully.</summary>
+            Success = 0,
+
+            /// <summary>Program started directly without parameters.</summary>
+            MissingParameters = 1,
+
+            /// <summary>The parameter string could not be turned into sender parameters.</summary>
+            InvalidParameters = 2,
+
+            /// <summary>Sending the logs failed.</summary>
+            SendFailed = 3,
+
+            /// <summary>Any other failure during startup.</summary>
+            UnexpectedError = 4
+        }
+
         public App()
         {
             Startup += Application_Startup;
@@ -17,15 +38,16 @@
         [System.STAThread]
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
-        public static void Main()
+        public static int Main()
         {
             var app = new App();
             app.InitializeComponent();
-            app.Run();
+            return app.Run();
         }
 
         private void Application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
+            _exitCode = SenderExitCode.UnexpectedError;
             try
             {
                 ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
@@ -38,6 +60,7 @@
                     {
                         LogWriter.Instance.Write(DebugLogMode.Debug, "Program started directly without parameters.");
                         System.Windows.MessageBox.Show("Impossibile avviare direttamente il programma!");
+                        _exitCode = SenderExitCode.MissingParameters;
                         return;
                     }
                 }
@@ -53,10 +76,13 @@
                     paramString = e.Args[0];
                 }
 
+                _exitCode = SenderExitCode.InvalidParameters;
                 var senderParams = SenderParams.CreateParams(paramString);
                 LogWriter.Instance.Write(DebugLogMode.Debug, "Parameters created successfully.");
 
+                _exitCode = SenderExitCode.SendFailed;
                 new LogSender(senderParams).Send();
+                _exitCode = SenderExitCode.Success;
             }
             catch (System.Exception ex)
             {
@@ -64,8 +90,10 @@
             }
             finally
             {
+                LogWriter.Instance.Write(DebugLogMode.ForceLog,
+                    "Exit code: " + (int)_exitCode + " (" + _exitCode + ")");
                 LogWriter.Instance.Write(DebugLogMode.ForceLog, "<<<<END!");
-                Shutdown();
+                Shutdown((int)_exitCode);
             }
         }
 
@@ -83,11 +111,15 @@
 
         /// <summary>
         ///     Place code to cleanup the application on exit.
+        ///     Records the exit code actually returned to the launching program.
         /// </summary>
-        private void Application_Exit(object sender, System.EventArgs e)
+        private void Application_Exit(object sender, System.Windows.ExitEventArgs e)
         {
+            LogWriter.Instance.Write(DebugLogMode.Debug, "Application exiting with code " + e.ApplicationExitCode);
         }
 
         private bool _contentLoaded;
+
+        private SenderExitCode _exitCode = SenderExitCode.UnexpectedError;
     }
 }
